The test that walks the NTCIP tree only steps through it one object at a time with GetNext. Management stations usually walk with GETBULK, where one answer carries several rows and can run past the end of the subtree. Cover that as well: a bulk walk, with small and larger row counts, must find exactly the objects the GetNext walk finds, in the same order.

WalksTheNtcipTreeInOidOrder carries its own loop. It sends a GetNext request, takes Variables[0] from the answer, stops if that OID is outside 1.3.6.1.4.1.1206, and otherwise records it and continues from there. That proves the one-step walk is complete and ordered, but says nothing about a walk made of multi-row answers. An agent could advance correctly by one object and still skip or repeat one when it fills several rows, or when a request resumes from the last row of the previous answer. This test would not notice.

The loop cannot simply be pointed at GETBULK, because it looks at the first variable only. With ten repetitions it would record row one, resume from row one, and discard the other nine each time, so the multi-row part would go unchecked. I therefore want the walk to consume every row of an answer. Pulling it into a Walk helper next to Get and Set, with an optional repetition count, lets both kinds of walk share the same stopping rule. A second hand-written loop for bulk would be shorter to add, but two loops could drift apart in how they decide where the subtree ends, and then a comparison between them would mean less.

With the default count of 0 the helper sends GetNext, as today. Taking the 83 distinct OIDs the test already asserts, without repeats, that walk needs 83 answers inside the subtree and one more outside it to end. With a count of 10 and full answers, eight answers give 80 objects, the ninth holds the last 3 followed by rows from beyond the subtree, and the walk stops there with the same 83. A count of 1 gives one row per answer, which checks that the bulk request type alone changes nothing.

The end needs some care. Rows are kept only up to the first one outside the root, and the walk ends when any row was rejected or when an answer has no rows at all. An EndOfMibView row also ends it, since such a row may repeat the requested OID and would otherwise keep the loop going for ever. An answer shorter than the requested count is not an end by itself: an agent may return fewer rows, so the walk resumes from the last one received.

The new test should compare the two OID lists directly, which catches gaps, duplicates and wrong order together. I leave values out, because some of them may change between two walks and the point here is traversal. Two empty lists would compare equal, but the existing count of 83 rules that out for the GetNext side. The present assertions on count, order and the 1.3.6.1.4.1.1206.4.2.7.8.2 object stay as they are and run on the helper's result.

@@ -148,6 +148,26 @@
         private static SnmpPdu Set(string oid, ISnmpData value, VersionCode version = VersionCode.V2) => Send(version, "private", SnmpType.SetRequestPdu, new[] { oid }, value);
 
         /// <summary>
+        /// The OIDs below root in the order the agent gives them. Walks with GetNext, or with
+        /// GETBULK when maxRepetitions is above 0.
+        /// </summary>
+        private static List<ObjectIdentifier> Walk(string root, int maxRepetitions = 0)
+        {
+            var type = maxRepetitions > 0 ? SnmpType.GetBulkRequestPdu : SnmpType.GetNextRequestPdu;
+            var seen = new List<ObjectIdentifier>();
+            // Each request starts from the last OID of the previous answer. The loop ends when an
+            // answer has a row outside the subtree, reaches the end of the MIB or is empty.
+            for (var id = root; ;)
+            {
+                var rows = Send(VersionCode.V2, "public", type, new[] { id }, maxRepetitions: maxRepetitions).Variables.ToList();
+                var inside = rows.TakeWhile(v => v.Data.TypeCode != SnmpType.EndOfMibView && v.Id.ToString().StartsWith(root + ".")).ToList();
+                seen.AddRange(inside.Select(v => v.Id));
+                if (inside.Count == 0 || inside.Count < rows.Count) return seen;
+                id = inside.Last().Id.ToString();
+            }
+        }
+
+        /// <summary>
         /// Throws InvalidCastException if the first binding is not an OctetString.
         /// </summary>
         private static byte[] Raw(SnmpPdu pdu) => ((OctetString)pdu.Variables[0].Data).GetRaw();
@@ -173,19 +193,19 @@
             Assert.Equal(new byte[] { 0 }, Raw(Get("1.3.6.1.4.1.1206.4.2.7.6.1.0")));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void BulkWalkFindsTheSameObjectsAsGetNext(int maxRepetitions)
+        {
+            // Comparing the lists catches skipped, repeated and misplaced rows alike.
+            Assert.Equal(Walk("1.3.6.1.4.1.1206"), Walk("1.3.6.1.4.1.1206", maxRepetitions));
+        }
+
         [Fact]
         public void WalksTheNtcipTreeInOidOrder()
         {
-            var seen = new List<ObjectIdentifier>();
-            // Each GetNext starts from the OID the last one returned. The loop ends when an answer
-            // falls outside the subtree that the walk starts from.
-            for (var id = "1.3.6.1.4.1.1206"; ;)
-            {
-                var v = Send(VersionCode.V2, "public", SnmpType.GetNextRequestPdu, new[] { id }).Variables[0];
-                if (!v.Id.ToString().StartsWith("1.3.6.1.4.1.1206.")) break;
-                seen.Add(v.Id);
-                id = v.Id.ToString();
-            }
+            var seen = Walk("1.3.6.1.4.1.1206");
             // 42 standard and 42 vendor objects; the alarm status OID is the same in both.
             Assert.Equal(83, seen.Distinct().Count());
             // Comparing the list with its sorted copy checks that the walk came back in ascending
